In the contract list, a user can load a layout and then rearrange the view, but the form gives no way back to what was loaded. Once a layout text has been passed on, the form forgets it, so whoever supplied it would have to keep the text and supply it again.

The form should be able to return to the layout it last loaded, on request, and tell callers whether there is one to return to. A request with nothing to return to should do no harm and say so. Loading layouts must work as it does today.

SetLayoutData is the only part of these lines that deals with layouts after loading. When a ViewModel exists and the text is not null or whitespace, it encodes the text as UTF-8, wraps the bytes in a MemoryStream and hands that to ViewModel.SetLayout. Then both locals go out of scope. The form has a field called layout, but per the summary that only holds text that arrives before the form has loaded, so it can be replayed later. Nothing records which layout was actually applied.

That is the whole gap. A user who loads a layout and then moves things around in the list cannot ask the form to go back, because the form no longer knows the text. The caller could keep its own copy and call SetLayoutData again, but every caller would then have to do the bookkeeping, and the form is the one place that knows which text really got through to the view model.

I want a second string field, appliedLayout, filled at the point where SetLayoutData has handed the text over. On top of it come a method, RestoreLoadedLayout, which sends that text again, and a property, CanRestoreLoadedLayout, which tells a button whether it makes sense. The encoding and the SetLayout call move to a small private method so that the first load and the restore go down exactly the same path.

Reusing the existing layout field is tempting, but it means something else: text waiting for the load. Mixing "pending" and "applied" in one variable would make it hard to tell whether there is anything to go back to. Keeping the MemoryStream is no better, since SetLayout probably reads it to the end and may even close it. A string can be encoded afresh each time, and each restore gets a new stream positioned at its start. Asking the view model to reset itself would need a member I cannot assume it has.

Order matters within SetLayoutData. I assign appliedLayout after the call, not before, so if SetLayout throws on a bad text, the exception reaches the caller as it does now and the previous good layout stays the one to return to. Blank text after loading is still ignored, and it does not wipe the remembered layout either. Before loading, appliedLayout is still null, so a restore request returns false and does nothing; the held text is replayed later, probably through SetLayoutData itself, and is then remembered like any other.

Take the text "<layout a/>" on a loaded form with a view model. Today its 11 bytes go to SetLayout once and the form keeps nothing. With the new lines the same 11 bytes go to SetLayout, appliedLayout holds the text, CanRestoreLoadedLayout is true, and RestoreLoadedLayout sends another stream with the same 11 bytes and returns true. If the only text ever given is three spaces, nothing is sent in either case, appliedLayout stays null, and the restore returns false without touching the view model.

For callers nothing that exists changes: SetLayoutData keeps its signature and its effect, and the new members are purely additional. The ribbon already reaches this form through its ViewProgram property and calls the date and redeem methods there, so a restore button can follow the same pattern later; until something calls the new method, users see no difference. The summary on SetLayoutData and the description at the top of the file should mention that the text is now remembered. One thing still has to be checked: that SetLayout fully overrides whatever the user has rearranged, rather than merging with it.

A test should pin down that two restores in a row each deliver a complete stream equal to the loaded text, that loading a second layout makes that one the target, and that blank text leaves the target alone. It should also cover a SetLayout that throws, where the earlier layout must remain restorable, and a form with nothing applied, where the property is false, the method returns false and SetLayout is never called.

@@ -3,7 +3,8 @@
  * handler. On load, it subscribes to the event sender and passes the form's filters to the view
  * model as identity-to-values pairs. It then applies any held layout, runs OnCompanyChanged and
  * replays the search text. Order events and redeemed contracts open orders through the form
- * handler, while extension and closed dates are set by the view model.
+ * handler, while extension and closed dates are set by the view model. The layout last applied
+ * is remembered, so that the list can be put back to it on request.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -39,6 +40,12 @@
     /// </summary>
     private bool bootStrapperIsReady = false;
     private string layout = null;
+
+    /// <summary>
+    /// The layout text the view model took last; null until one has been applied. Unlike layout,
+    /// which only waits for the form to load, it is kept for RestoreLoadedLayout.
+    /// </summary>
+    private string appliedLayout = null;
     private System.ComponentModel.IContainer components = null;
 
     protected override void OnBootStrapperViewLoaded()
@@ -79,7 +86,8 @@
     #region Serialize
     /// <summary>
     /// Before loading, the text is only stored and replayed later; afterwards, null or whitespace
-    /// text is ignored and any other text reaches the view model as a UTF-8 memory stream.
+    /// text is ignored and any other text reaches the view model as a UTF-8 memory stream and is
+    /// remembered for RestoreLoadedLayout.
     /// </summary>
     public void SetLayoutData(string layoutData)
     {
@@ -91,11 +99,38 @@
 
       if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
       {
-        var byteArray = Encoding.UTF8.GetBytes(layoutData);
-        var stream = new MemoryStream(byteArray);
+        SendLayoutToViewModel(layoutData);
 
-        ViewModel.SetLayout(stream);
+        // Remembered only after the call, so a text that makes SetLayout throw is not kept.
+        appliedLayout = layoutData;
       }
+    }
+
+    /// <summary>
+    /// True when a layout has been applied that RestoreLoadedLayout can go back to.
+    /// </summary>
+    public bool CanRestoreLoadedLayout => ViewModel != null && appliedLayout != null;
+
+    /// <summary>
+    /// Applies the last loaded layout again. Returns false and does nothing if there is none.
+    /// </summary>
+    public bool RestoreLoadedLayout()
+    {
+      if (!CanRestoreLoadedLayout)
+      {
+        return false;
+      }
+
+      SendLayoutToViewModel(appliedLayout);
+      return true;
+    }
+
+    private void SendLayoutToViewModel(string layoutData)
+    {
+      var byteArray = Encoding.UTF8.GetBytes(layoutData);
+      var stream = new MemoryStream(byteArray);
+
+      ViewModel.SetLayout(stream);
     }
     #endregion Serialize
 
